The CAN FD trigger panel does too much work for each presenter notification. A change of Condition settles the visible pages and the height twice. Every notification, whatever its name, sets all four pages' visibility again, and each page switched is laid out separately. When another thread raises the same property several times before the UI thread gets to it, all four pages refresh once per call. Please make this path cheap: no repeated visibility work, one layout per switch, and one page refresh for repeats still waiting. The pages shown, the height and the public members must stay as they are.

Every presenter notification goes through UpdateView(object, string), then Update, then the private UpdateView(string), and it costs more than it needs to. Three separate things add up: a visibility pass that runs twice for Condition, a pass that sets every page even when nothing about the choice has changed, and a queue that treats five identical notifications as five full refreshes.

The doubled pass is the simplest. Update has a switch whose only case is nameof(Presenter.Condition), and that case calls UpdateCondition. Right after the switch, Update calls UpdateView(propertyName), whose first statement is UpdateCondition again. Nothing happens in between that could alter the outcome, so the switch buys nothing. Without it every name takes the same route: one pass to settle visibility and height, then the four page refreshes in the same order as before.

The second cost sits in UpdateCondition itself. Each branch assigns Visible on all four pages, and the method runs for every property name, not only for Condition. A real switch, say from FrameType to ErrorType, alters two pages, and each alteration asks the TableLayoutPanel for a layout of its own, so an intermediate arrangement is computed that nobody wants to see.

I want the switch statement to decide only which pages belong to the Condition, and to touch the controls afterwards, and only if that answer differs from the last one applied. A small private flags enum expresses the answer well: ID_Data becomes ID and Data together, an unlisted value becomes None, and a single comparison settles whether there is anything to do. The remembered value is nullable, so the very first pass always applies.

The tempting shortcut is to compare against each page's own Visible property and keep no record. That is wrong in WinForms, because Visible reads false while any parent is hidden, whatever the page itself was told. On a hidden tab a page that should be shown would look as if it needed work every time. A record of what was last applied does not depend on the parents. It does assume that nobody else changes the pages' visibility; the pages are private fields here, so that is probably so, but it is worth checking that no page hides itself.

When the set does differ, the four assignments run between SuspendLayout and ResumeLayout(true) on the panel, so they lead to one layout with the final arrangement. I put the resume in a finally block, since a panel left suspended after an exception would stay broken for good. The record is written only after all four assignments have gone through, so a failed switch is tried again on the next notification.

I leave the height line outside that condition on purpose. A page may change its own size in response to some other property, and today the next notification picks that up by reading PreferredSize again. If I skipped the height whenever the set of pages is unchanged, the control could keep a wrong height. Assigning an unchanged height does little, so the cheap part stays unconditional and the costly part becomes conditional.

The third cost is the burst from another thread. With InvokeRequired true, each call posts its own Update through BeginInvoke. By the time the first one runs, the presenter most likely already holds the latest values, so the later callbacks with the same name make all four pages read the same state again. I therefore note the name in a set before posting. The callback removes the name and does the full refresh if it was there; a later callback that finds it gone knows an earlier one has covered it.

The obvious alternative is to post only one callback and have it drain a list. That needs a flag saying a callback is on its way, and if that callback is lost when the handle goes away, or BeginInvoke throws, the flag stays set and the panel never refreshes again. Posting every call keeps that hazard out: a name left behind in the set only means that the next call with that name does its full refresh, which it would do anyway. The posts themselves are small next to four page refreshes.

The order of steps in the callback matters. The name has to leave the set before the pages read the presenter. A notification that arrives during the refresh then enters the set afresh and gets a refresh of its own, so no late value is missed. This relies on the presenter storing a value before announcing it, which is the usual order. The set is touched from several threads, so both accesses take a lock, and the lock is held only for the add or the remove, never while pages run.

A callback that finds its name gone still calls UpdateCondition. Under the present lines a second identical notification measures the height after the first one has let the pages resize, and dropping it entirely would lose that. Such a callback also respects Created, as Update does, so nothing happens before the window exists. Calls made on the UI thread go straight to Update and stay synchronous.

Take three Condition notifications from a worker thread, all waiting, with the value now ErrorType and FrameType shown before. The present lines run UpdateCondition six times, assign Visible 24 times, measure the height six times and make 12 page refresh calls. The new lines run UpdateCondition three times: the first assigns Visible four times under one layout, the other two find ErrorType already applied and only measure the height, and the pages get four refresh calls. For a single UI-thread notification under another name with ID_Data already showing, four assignments become none, while the height and the four page refreshes remain.

Loading gets the same treatment, since InitView adds four pages to the panel one after another and each addition asks for a layout. Suspending the panel until the docking is set gives one layout instead. I resume before the pages are registered with the presenter, so that step sees a panel that has been laid out. One small difference remains in switching: pages are now always set in the order ID, data, frame type, error type, where the Databyte, ID_Data and ErrorType branches begin with the data page. The end state is the same; it could only affect where focus lands if a page being hidden holds it.

The outer surface stays put. CANFD creates a new CANFDTriggerSetControl each time TriggerSerialView is read, so the record and the set belong to one control and start empty with it, and UpdateView and Update keep their signatures. A test should pin the visible pages for each Condition value including an unlisted one, a switch made while the parent is hidden, and the height after each switch. It should also post the same name several times from a worker thread, then a different name, and check that each page refreshes once per distinct name, and that a name raised again after its refresh is delivered again.

@@ -3,10 +3,13 @@
  * match the presenter's Condition. On load, each page gets its own table row and the shared
  * presenter, and is registered as one of the presenter's views; then everything is refreshed.
  * Presenter notifications come in through UpdateView(object, string), move to the UI thread,
- * recompute which pages are visible, and are passed on to every page. Presenter must be set before
+ * bring the visible pages in line with Condition, and are passed on to every page. Calls from other
+ * threads that repeat a property name still waiting for the UI thread refresh the pages only once,
+ * and the pages are switched only when the set to show changes. Presenter must be set before
  * the control loads, because InitView and UpdateCondition use it directly.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +44,28 @@
         CANFDDataPage _DataPage = new CANFDDataPage();
         CANFDFrameTypePage _FrameTypePage = new CANFDFrameTypePage();
         CANFDErrorTypePage _CANFDErrorPage = new CANFDErrorTypePage();
+        /// <summary>
+        /// The pages as a set, so that one comparison tells whether any page has to be switched.
+        /// </summary>
+        [Flags]
+        enum PageSet
+        {
+            None = 0,
+            ID = 1,
+            Data = 2,
+            FrameType = 4,
+            ErrorType = 8
+        }
+        /// <summary>
+        /// The set applied last, null before the first pass. The pages' own Visible cannot stand in
+        /// for it, because that reads false for every page while a parent is hidden.
+        /// </summary>
+        PageSet? _shownPages = null;
+        /// <summary>
+        /// Property names queued from other threads whose page refresh has not started yet. Access
+        /// it only under a lock on the set itself.
+        /// </summary>
+        readonly HashSet<string> _waitingNames = new HashSet<string>();
         #region 实现接口
         #region IView实现
         /// <summary>
@@ -77,6 +102,8 @@
             // adding the pages again or registering them with the presenter twice.
             if (TlpPanel.Controls.Count == 0)
             {
+                // One layout for all four pages instead of one for each page added.
+                TlpPanel.SuspendLayout();
                 _DataPage.Presenter = Presenter;
                 TlpPanel.Controls.Add(_DataPage, 0, 0);
                 _IDPage.Presenter = Presenter;
@@ -87,6 +114,7 @@
                 TlpPanel.Controls.Add(_CANFDErrorPage, 0, 3);
                 // Each page fills its cell, so the rows take the pages' own sizes.
                 TlpPanel.Controls.Cast<Control>().ToList().ForEach(x => x.Dock = DockStyle.Fill);
+                TlpPanel.ResumeLayout(true);
                 Presenter.TryAddView(_DataPage);
                 Presenter.TryAddView(_IDPage);
                 Presenter.TryAddView(_FrameTypePage);
@@ -101,22 +129,34 @@
         public void UpdateView(object presenter, string propertyName)
         {
             // Calls from other threads are queued with BeginInvoke and return at once; the refresh
-            // runs later on the UI thread.
+            // runs later on the UI thread. The name is noted first, so that calls waiting with the
+            // same name share one refresh of the pages.
             if (InvokeRequired)
-                BeginInvoke(new Action<object, string>(Update), presenter, propertyName);
+            {
+                lock (_waitingNames) _waitingNames.Add(propertyName);
+                BeginInvoke(new Action<object, string>(UpdateWaiting), presenter, propertyName);
+            }
             else Update(presenter, propertyName);
+        }
+        /// <summary>
+        /// Runs on the UI thread once for every call queued by UpdateView. The first call with a
+        /// name refreshes the pages; repeats that were already waiting by then do not.
+        /// </summary>
+        void UpdateWaiting(object presenter, string propertyName)
+        {
+            bool isWaiting;
+            // The name is removed before the pages read the presenter, so a call that arrives
+            // during the refresh is noted again and gets a refresh of its own.
+            lock (_waitingNames) isWaiting = _waitingNames.Remove(propertyName);
+            if (isWaiting) Update(presenter, propertyName);
+            // The pages are up to date, but their last refresh may have changed their size.
+            else if (Created) UpdateCondition();
         }
         public void Update(object presenter, string propertyName)
         {
             // Notifications that arrive before the window handle exists are dropped; OnLoad does
             // the first full refresh instead.
             if (!Created) return;
-            switch (propertyName)
-            {
-                case nameof(Presenter.Condition):
-                    UpdateCondition();
-                    break;
-            }
             // Every property name, including Condition, is passed on to all four pages.
             UpdateView(propertyName);
         }
@@ -126,6 +166,8 @@
         void UpdateView(string propertyName = "")
         {
             UpdateCondition();
+            // The call above is the only visibility pass a refresh gets, whatever the property
+            // name; the pages follow once it is done.
             this._IDPage?.UpdateView(Presenter, propertyName);
             this._DataPage?.UpdateView(Presenter, propertyName);
             this._FrameTypePage?.UpdateView(Presenter, propertyName);
@@ -138,45 +180,48 @@
         /// </summary>
         void UpdateCondition()
         {
+            PageSet pages;
             switch (Presenter.Condition)
             {
                 case ProtocolCANFD.Condition.FrameType:
-                    _IDPage.Visible = false;
-                    _DataPage.Visible = false;
-                    _FrameTypePage.Visible = true;
-                    _CANFDErrorPage.Visible = false;
+                    pages = PageSet.FrameType;
                     break;
                 case ProtocolCANFD.Condition.IDField:
-                    _IDPage.Visible = true;
-                    _DataPage.Visible = false;
-                    _FrameTypePage.Visible = false;
-                    _CANFDErrorPage.Visible = false;
+                    pages = PageSet.ID;
                     break;
                 case ProtocolCANFD.Condition.Databyte:
-                    _DataPage.Visible = true;
-                    _IDPage.Visible = false;
-                    _FrameTypePage.Visible = false;
-                    _CANFDErrorPage.Visible = false;
+                    pages = PageSet.Data;
                     break;
                 case ProtocolCANFD.Condition.ID_Data:
-                    _DataPage.Visible = true;
-                    _IDPage.Visible = true;
-                    _FrameTypePage.Visible = false;
-                    _CANFDErrorPage.Visible = false;
+                    pages = PageSet.ID | PageSet.Data;
                     break;
                 case ProtocolCANFD.Condition.ErrorType:
-                    _DataPage.Visible = false;
-                    _IDPage.Visible = false;
-                    _FrameTypePage.Visible = false;
-                    _CANFDErrorPage.Visible = true;
+                    pages = PageSet.ErrorType;
                     break;
                 default:
-                    _IDPage.Visible = false;
-                    _DataPage.Visible = false;
-                    _FrameTypePage.Visible = false;
-                    _CANFDErrorPage.Visible = false;
-                    break;
-            }
+                    pages = PageSet.None;
+                    break;
+            }
+            // Most notifications leave the set as it is. When it does change, the panel is laid
+            // out once, after all four pages have been switched.
+            if (pages != _shownPages)
+            {
+                TlpPanel.SuspendLayout();
+                try
+                {
+                    _IDPage.Visible = (pages & PageSet.ID) != 0;
+                    _DataPage.Visible = (pages & PageSet.Data) != 0;
+                    _FrameTypePage.Visible = (pages & PageSet.FrameType) != 0;
+                    _CANFDErrorPage.Visible = (pages & PageSet.ErrorType) != 0;
+                    _shownPages = pages;
+                }
+                finally
+                {
+                    TlpPanel.ResumeLayout(true);
+                }
+            }
+            // The height is read on every pass, because a page can change its own size while the
+            // set stays the same.
             // The rows use the default auto-size style, so hidden pages take up no height. For
             // example, with ErrorType only the error row counts, and the control shrinks to that
             // page's height.
